The fluent helpers offer no way to describe a diagram item's shadow as one thing. The brush, the horizontal offset and the vertical offset each take a separate call, so every shadowed item needs three links in its chain, and a forgotten offset leaves the shadow half configured without any warning.

Let callers set the shadow brush together with both offsets in one call, whether they supply a ready brush, a single color, or two colors with a gradient angle. Also let them set just the two offsets together. The existing shadow helpers must keep working as they do now.

A shadow on a DiagramItem is made of three properties here: ShadowBrush, ShadowOffsetX and ShadowOffsetY. Each fluent helper for them assigns exactly one of the three and returns diagramItem, so a complete shadow always costs three calls. The comment inside ShadowOffsetX even says so: a diagonal shadow needs both offset helpers in the chain. That comment documents the awkwardness instead of removing it.

The cost is more than extra typing. If a caller writes ShadowBrush(Color.Gray) followed by ShadowOffsetX(3) and stops there, the code compiles, ShadowOffsetY is never assigned, and the item keeps whatever vertical offset it already had. Nothing at the call site hints that a third value belongs to the same visual decision. A method that takes both offsets as required parameters turns that omission into a compile error.

I want a Shadow method that takes the brush information first and the two offsets last. The brush can already be given in three ways: a Drawing.Brush assigned as it is, a color wrapped in a Drawing.SolidBrush, and two colors with an angle passed to Drawing.LinearGradientBrush. Shadow should accept the same three forms, because otherwise a caller with a gradient shadow would have to build the brush by hand or fall back to three calls. I also want ShadowOffset, which takes the horizontal and vertical values only, for callers who want to move the shadow and leave its brush alone.

One alternative is to add optional offset parameters to the ShadowBrush overloads. I reject it for two reasons. A method named after one property would then quietly write two others, and the optional values would need defaults that I would have to invent. Changing the signatures would also break assemblies already compiled against them, even where the source still compiles. New method names leave the existing signatures and bodies as they are.

For a concrete case, take an item that should have a gray shadow 3 units across and 4 units down. Today the chain is ShadowBrush(Color.Gray), ShadowOffsetX(3), ShadowOffsetY(4), which assigns a new SolidBrush for gray, then 3, then 4. With the new method, Shadow(Color.Gray, 3, 4) makes the same three assignments in the same order and returns the same instance. The integer literals convert implicitly to float, as they do in the present helpers.

The gradient form needs more care. Shadow(Color.Gray, Color.Black, 90, 3, 4) has to mean an angle of 90 and offsets of 3 and 4. The angle and both offsets are floats, so the compiler cannot catch them in the wrong order. I therefore keep the order that ShadowBrush uses for the gradient, which is start color, end color, angle, and append the offsets after it. A short comment in the body states this, since it is the one mistake the types do not prevent.

Overload resolution stays simple. The brush and single-color forms both take three arguments, but they differ in the type of the first one, just as the ShadowBrush overloads do, and the gradient form takes five. Negative or zero offsets are passed straight to the properties, as happens today, so a shadow can still be placed up and to the left. I add no range checks, because the single-property helpers have none and the two routes should accept the same values.

The new methods stay generic over T with the DiagramItem constraint and return diagramItem. A chain that starts on a subclass therefore keeps its static type after Shadow or ShadowOffset. I write the property assignments out in each body instead of chaining through the other helpers, which matches the neighbouring methods and makes it obvious which properties are touched. The price is a few repeated assignments, and I accept that for such small bodies.

Two comments need to follow the change. The one in ShadowOffsetX would be misleading once both offsets can be set together, so it should say that this helper sets only the horizontal offset and point to ShadowOffset. The one in Tag says that every helper assigns the property, in the singular, which stops being true once a helper writes three. It should speak of one or more properties and keep its explanation of why T is returned.

Tests should call each Shadow form on a DiagramItem subclass and check the brush type, that ShadowOffsetX and ShadowOffsetY hold two different values, and that the returned reference is the same object. Different values matter because equal ones would hide swapped offsets. For ShadowOffset, a test should set a brush first and confirm that the same brush is still there afterwards. It also remains to be checked that no other extension class in the program already offers a Shadow or ShadowOffset method for these types, since that could make calls ambiguous; probably none does.

@@ -13,7 +13,7 @@
         public static T Tag<T>(this T diagramItem, object value) where T : DiagramItem
         {
             {
-                // Every helper in this class assigns the property and returns the same instance
+                // Each helper in this class sets one or more properties and returns the same instance
                 // typed as T, so a chain started on a subclass keeps its subclass methods.
                 diagramItem.Tag = value;
                 return diagramItem;
@@ -208,6 +208,21 @@
                 return diagramItem;
             }
         }
+
+        /// <summary>
+        /// Sets the <see cref="DiagramItem.ShadowBrush"/>, <see cref="DiagramItem.ShadowOffsetX"/>
+        /// and <see cref="DiagramItem.ShadowOffsetY"/> properties.
+        /// </summary>
+        public static T Shadow<T>(this T diagramItem, Drawing.Brush value, float offsetX, float offsetY)
+            where T : DiagramItem
+        {
+            {
+                diagramItem.ShadowBrush = value;
+                diagramItem.ShadowOffsetX = offsetX;
+                diagramItem.ShadowOffsetY = offsetY;
+                return diagramItem;
+            }
+        }
             
         /// <summary>
         /// Sets the <see cref="DiagramItem.ShadowBrush"/> property.
@@ -217,6 +232,21 @@
         {
             {
                 diagramItem.ShadowBrush = new Drawing.SolidBrush(color);
+                return diagramItem;
+            }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="DiagramItem.ShadowBrush"/>, <see cref="DiagramItem.ShadowOffsetX"/>
+        /// and <see cref="DiagramItem.ShadowOffsetY"/> properties.
+        /// </summary>
+        public static T Shadow<T>(this T diagramItem, Color color, float offsetX, float offsetY)
+            where T : DiagramItem
+        {
+            {
+                diagramItem.ShadowBrush = new Drawing.SolidBrush(color);
+                diagramItem.ShadowOffsetX = offsetX;
+                diagramItem.ShadowOffsetY = offsetY;
                 return diagramItem;
             }
         }
@@ -236,13 +266,31 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="DiagramItem.ShadowBrush"/>, <see cref="DiagramItem.ShadowOffsetX"/>
+        /// and <see cref="DiagramItem.ShadowOffsetY"/> properties.
+        /// </summary>
+        public static T Shadow<T>(this T diagramItem, Color color1, Color color2, float angle,
+            float offsetX, float offsetY)
+            where T : DiagramItem
+        {
+            {
+                // The gradient arguments come first, in the same order as for ShadowBrush, and the
+                // offsets follow; all three floats look alike to the compiler.
+                diagramItem.ShadowBrush = new Drawing.LinearGradientBrush(color1, color2, angle);
+                diagramItem.ShadowOffsetX = offsetX;
+                diagramItem.ShadowOffsetY = offsetY;
+                return diagramItem;
+            }
+        }
+
+        /// <summary>
         /// Sets the <see cref="DiagramItem.ShadowOffsetX"/> property.
         /// </summary>
         public static T ShadowOffsetX<T>(this T diagramItem, float value) where T : DiagramItem
         {
             {
-                // The horizontal and vertical offsets are set by separate calls, so a diagonal
-                // shadow needs both ShadowOffsetX and ShadowOffsetY in the chain.
+                // Only the horizontal offset is set here; for a diagonal shadow, use ShadowOffset
+                // to set both offsets in one call, or add ShadowOffsetY to the chain.
                 diagramItem.ShadowOffsetX = value;
                 return diagramItem;
             }
@@ -255,6 +303,20 @@
         {
             {
                 diagramItem.ShadowOffsetY = value;
+                return diagramItem;
+            }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="DiagramItem.ShadowOffsetX"/> and
+        /// <see cref="DiagramItem.ShadowOffsetY"/> properties.
+        /// </summary>
+        public static T ShadowOffset<T>(this T diagramItem, float offsetX, float offsetY)
+            where T : DiagramItem
+        {
+            {
+                diagramItem.ShadowOffsetX = offsetX;
+                diagramItem.ShadowOffsetY = offsetY;
                 return diagramItem;
             }
         }
